The download helper opens the local file in two separate branches, one for an existing file and one for a new one, and then reads the response with a duplicated read call. Simplify both parts so that resuming and plain downloads follow one path, without changing what gets written.

Today the method decides how to open the target with File.Exists. An existing file is opened with File.OpenWrite, its length is taken as startPosition, and a Seek from Current by that length moves to the end. A missing file is created with FileMode.Create and startPosition is set to 0 by hand. Both branches aim for the same result: a write stream positioned at the end of whatever is already on disk, with startPosition equal to that length. The copy loop also calls readStream.Read twice, once before the loop and again at the bottom of each pass, so the same call and arguments appear in two places.

FileMode.Append does exactly what the two branches do together. It opens the file if it exists or creates it if not, and it leaves the position at the end. After that, writeStream.Length is the resume offset in both cases, and the explicit Seek and the manual zero are no longer needed. I prefer this over keeping the branch and only removing the Seek, because the File.Exists check is then redundant as well. It also removes a check-then-open gap. One small side effect is that an existing file now gets the FileStream constructor's default sharing, which is what the create path already used, instead of OpenWrite's exclusive sharing. For the loop, assigning inside the while condition keeps a single Read call and the same end condition.

For example, with a local file of 400 bytes the current code opens it with OpenWrite, gets Length 400, seeks to 400, and requests a range from 400. With Append the position is already 400, Length is 400, and the same range is requested. With no local file the current code creates it and sends no Range header. With Append the file is created empty, startPosition is 0, and the `startPosition > 0` check still skips AddRange.

The directory creation above stays as it is, because Append cannot create missing folders. The misleading comment about OpenWrite and Seek has to go. A test should cover a fresh download, a resume from a partial file, and an empty existing file, which should behave like a fresh download with no Range header.

@@ -35,19 +35,10 @@
                     Directory.CreateDirectory(localDirectory);
                 }
 
-                if (File.Exists(localFullPath))
-                {
-                    // OpenWrite leaves the position at 0, so the seek from Current by the file
-                    // length moves it to the end and new bytes are appended.
-                    writeStream = File.OpenWrite(localFullPath);//存在则打开要下载的文件
-                    startPosition = writeStream.Length;//获取已经下载的长度
-                    writeStream.Seek(startPosition, SeekOrigin.Current);//本地文件定位到已经下载的位置
-                }
-                else
-                {
-                    writeStream = new FileStream(localFullPath, FileMode.Create);//文件不保存创建一个文件
-                    startPosition = 0;
-                }
+                // Append opens the file or creates it, and leaves the position at its end, so the
+                // bytes already downloaded are kept and new bytes are appended after them.
+                writeStream = new FileStream(localFullPath, FileMode.Append);//打开或创建要下载的文件
+                startPosition = writeStream.Length;//获取已经下载的长度,新文件为0
 
                 HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(httpFullPath);//打开网络连接
                 if (startPosition > 0)
@@ -60,12 +51,11 @@
 
                 int iBufferSize = 512;
                 byte[] btArray = new byte[iBufferSize];//定义缓冲数据
-                int contentSize = readStream.Read(btArray, 0, iBufferSize);//把服务器端的回应数据流读到缓冲数据
+                int contentSize;
                 // Read returns 0 only at the end of the response, which ends the copy.
-                while (contentSize > 0)//当读完后终止
+                while ((contentSize = readStream.Read(btArray, 0, iBufferSize)) > 0)//把服务器端的回应数据流读到缓冲数据,读完后终止
                 {
                     writeStream.Write(btArray, 0, contentSize);//把缓冲数据写入到本地文件
-                    contentSize = readStream.Read(btArray, 0, iBufferSize);//继续实际的缓冲文件
                 }
 
                 // Set only after the whole response has been copied without an exception.
